NPCAnimation assumes every Animator controller has exactly the parameters it names, with the types it expects. Controllers differ between NPCs. Some have no IsMove or Speed. IsAttack is written as a bool by the state methods but fired as a trigger by attackAnimation, so on any one controller one of those uses is the wrong kind of call.

The wrapper should work against whatever parameters the assigned controller really has:
- Missing parameters are skipped quietly, and reads of them come back as false or 0.
- IsAttack behaves sensibly whether the controller declares it as a bool or as a trigger.
- Calls that already match keep their current effect.

Today every method on the wrapper passes a fixed parameter name straight to the Animator. idleAnimation, locomotionAnimation, moveAnimation and deathAnimation call SetBool on IsIdle, IsLocomotion, IsMove, IsAttack and IsDeath. setLocomotionSpeed calls SetFloat on Speed. attackAnimation calls SetTrigger on IsAttack. currentAnimationEquals and currentAnimationBlendEquals read with GetBool and GetFloat.

Nothing checks that the controller declares these names, or that it declares them with the matching type. The wrapper is built in two different ways in the program. One way takes the Animator on the NPC itself and the other takes an Animator found among the children. So it is probably driving more than one controller, and those controllers need not share a parameter set.

The clearest symptom is IsAttack. The same name is set as a bool in four state methods and fired as a trigger in attackAnimation. A controller declares a parameter as one type only, so half of those calls target the wrong kind of parameter:
- If IsAttack is a trigger, idleAnimation's SetBool("IsAttack", false) is not how a pending trigger is cancelled. ResetTrigger is.
- If IsAttack is a bool, SetTrigger is the wrong call, and the bool never becomes true on attack.

moveAnimation has a similar problem. On a controller that only has IsLocomotion, it writes to an IsMove parameter that does not exist, and Unity reports the missing parameter on every call.

I want the wrapper to ask the Animator what it actually has and to adapt each write to that. Animator.parameters returns the declared parameters with their names and AnimatorControllerParameterType. I read it into a dictionary from name to type on first use. Three private helpers then do the work:
- tryGetParameterType looks up a name in the dictionary.
- hasParameter checks that a name exists with a given type.
- setFlag handles the bool-or-trigger writes.

setFlag sets a bool parameter with SetBool. For a trigger it calls SetTrigger when the value is true and ResetTrigger when it is false. Any other type, or a missing name, is skipped.

All the state methods route their writes through setFlag. That covers idle, locomotion, move and death. attackAnimation becomes setFlag("IsAttack", true), which covers both kinds of IsAttack:
- On a trigger controller, it fires the trigger as before, and a later idleAnimation or locomotionAnimation now cancels a pending attack with ResetTrigger.
- On a bool controller, attack sets the bool to true, and it stays true until one of those state methods clears it.

The comment in attackAnimation only describes the trigger case, so it gains a sentence about the bool case. The header comment also needs to say that missing parameters are skipped and that IsAttack may be either type.

I considered calling the existing private isAnimationAvailable instead, but it asks about states, not parameters. HasState tells me whether a layer has a state with some hash. It says nothing about whether SetBool("IsMove") will find a parameter. So I leave it as it is.

I also considered reading Animator.parameters on every call. It builds a fresh array each time, and these methods probably run every frame from NPC update code, so a lookup table built once is the better fit.

I considered catching the mismatch per call by comparing types inline in each method. That would repeat the same branching in six places. One setFlag helper keeps each state method as short as it is now.

On reads, currentAnimationEquals returns false unless the name is a bool or trigger parameter, and otherwise still returns GetBool. currentAnimationBlendEquals returns 0 unless the name is a float parameter, and otherwise still returns GetFloat. False and 0 are what a caller would already get back from a missing parameter. The difference is that the lookup is now answered by the wrapper instead of by a warning from the Animator. The NPC classes use currentAnimationEquals to avoid re-entering a state they already hold. For them, a missing IsMove reading as false keeps the existing meaning. setLocomotionSpeed writes Speed only when it is a float parameter.

There is one edge case in the lookup table. Animator.parameters is empty when the Animator has no controller yet. Caching an empty table would then hide every parameter for good once a controller is assigned. So the table is rebuilt whenever it is null or empty. A controller that truly has no parameters pays for a rebuild per call, but in that case every call is a no-op anyway.

The other edge case is swapping runtimeAnimatorController for one with different parameters after the first lookup. The table would be stale. Nothing in this class swaps controllers. If another component probably does, it is a known limit rather than something to solve here.

Two examples, both on a controller with IsIdle, IsLocomotion, a trigger IsAttack and a float Speed, but no IsMove or IsDeath:
- moveAnimation. Today it sets IsIdle false and IsAttack through SetBool, and asks for IsMove, which does not exist. Afterwards it sets IsIdle false, calls ResetTrigger on IsAttack, and skips IsMove without a warning.
- currentAnimationEquals("IsMove"). Today it goes to GetBool on a missing name and returns false. Afterwards it returns false directly.

On a controller where every parameter exists with the type already used, each call issues exactly the same Animator call as before.

A test should build Animators with three controllers: one where IsAttack is a trigger, one where it is a bool, and one with IsMove and IsDeath missing. Then it should check:
- attackAnimation followed by idleAnimation leaves no pending trigger on the trigger controller.
- On the bool controller, the bool goes true on attack and false on idle.
- moveAnimation and deathAnimation produce no missing-parameter warnings on the third controller.
- currentAnimationBlendEquals("Speed") returns what setLocomotionSpeed wrote.

@@ -3,12 +3,15 @@
  * Most state methods set IsIdle, IsLocomotion and IsAttack together, so one call switches state.
  * currentAnimationEquals reads a bool parameter back, and the NPC classes use it to skip switching
  * into a state they already hold.
+ * Parameters the controller does not declare are skipped, and IsAttack may be a bool or a trigger.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class NPCAnimation {
 
     private Animator NPCAnim;
+    private Dictionary<string, AnimatorControllerParameterType> parameterTypes;
 
     public NPCAnimation(Animator animator)
     {
@@ -27,29 +30,39 @@
 
     /// <summary>
     /// Returns the value of the named bool parameter, not the name of the state that is playing.
+    /// Returns false when the controller has no bool or trigger parameter of that name.
     /// </summary>
     public bool currentAnimationEquals(string animationState)
     {
+        if (!hasParameter(animationState, AnimatorControllerParameterType.Bool)
+            && !hasParameter(animationState, AnimatorControllerParameterType.Trigger))
+        {
+            return false;
+        }
         return NPCAnim.GetBool(animationState);
     }
 
     public float currentAnimationBlendEquals(string animationState)
     {
+        if (!hasParameter(animationState, AnimatorControllerParameterType.Float))
+        {
+            return 0f;
+        }
         return NPCAnim.GetFloat(animationState);
     }
 
     public void idleAnimation()
     {
-        NPCAnim.SetBool("IsIdle", true);
-        NPCAnim.SetBool("IsLocomotion", false);
-        NPCAnim.SetBool("IsAttack", false);
+        setFlag("IsIdle", true);
+        setFlag("IsLocomotion", false);
+        setFlag("IsAttack", false);
     }
 
     public void locomotionAnimation()
     {
-        NPCAnim.SetBool("IsIdle", false);
-        NPCAnim.SetBool("IsLocomotion", true);
-        NPCAnim.SetBool("IsAttack", false);
+        setFlag("IsIdle", false);
+        setFlag("IsLocomotion", true);
+        setFlag("IsAttack", false);
     }
 
     /// <summary>
@@ -57,29 +70,76 @@
     /// </summary>
     public void moveAnimation()
     {
-        NPCAnim.SetBool("IsIdle", false);
-        NPCAnim.SetBool("IsMove", true);
-        NPCAnim.SetBool("IsAttack", false);
+        setFlag("IsIdle", false);
+        setFlag("IsMove", true);
+        setFlag("IsAttack", false);
     }
 
     public void setLocomotionSpeed(float speed)
     {
-        NPCAnim.SetFloat("Speed", speed);
+        if (hasParameter("Speed", AnimatorControllerParameterType.Float))
+        {
+            NPCAnim.SetFloat("Speed", speed);
+        }
     }
 
     public void attackAnimation()
     {
         // A trigger stays set until a transition consumes it, so one call starts at most one
-        // attack.
-        NPCAnim.SetTrigger("IsAttack");
+        // attack. A bool IsAttack stays true until another state method clears it.
+        setFlag("IsAttack", true);
     }
 
     public void deathAnimation()
     {
-        NPCAnim.SetBool("IsIdle", false);
-        NPCAnim.SetBool("IsLocomotion", false);
-        NPCAnim.SetBool("IsAttack", false);
-        NPCAnim.SetBool("IsDeath", true);
+        setFlag("IsIdle", false);
+        setFlag("IsLocomotion", false);
+        setFlag("IsAttack", false);
+        setFlag("IsDeath", true);
+    }
+
+    private void setFlag(string parameterName, bool value)
+    {
+        AnimatorControllerParameterType type;
+        if (!tryGetParameterType(parameterName, out type))
+        {
+            return;
+        }
+        if (type == AnimatorControllerParameterType.Bool)
+        {
+            NPCAnim.SetBool(parameterName, value);
+        }
+        else if (type == AnimatorControllerParameterType.Trigger)
+        {
+            if (value)
+            {
+                NPCAnim.SetTrigger(parameterName);
+            }
+            else
+            {
+                NPCAnim.ResetTrigger(parameterName);
+            }
+        }
+    }
+
+    private bool hasParameter(string parameterName, AnimatorControllerParameterType type)
+    {
+        AnimatorControllerParameterType actual;
+        return tryGetParameterType(parameterName, out actual) && actual == type;
+    }
+
+    private bool tryGetParameterType(string parameterName, out AnimatorControllerParameterType type)
+    {
+        // An Animator without a controller reports no parameters, so an empty table is rebuilt.
+        if (parameterTypes == null || parameterTypes.Count == 0)
+        {
+            parameterTypes = new Dictionary<string, AnimatorControllerParameterType>();
+            foreach (AnimatorControllerParameter parameter in NPCAnim.parameters)
+            {
+                parameterTypes[parameter.name] = parameter.type;
+            }
+        }
+        return parameterTypes.TryGetValue(parameterName, out type);
     }
 
     private bool isAnimationAvailable(string layerName, string animationName)
